Triggers A and B are configured through the same set of fields, but the dialog handles each trigger with its own copy-pasted block. That happens when loading from the INI store, when filling defaults, when validating grad counts, when copying into the shared trigger state, when saving, and when a channel is picked. Any fix to one trigger has to be repeated by hand for the other, and the two copies can quietly drift apart. The dialog should handle both triggers through one shared path. What the user sees, what ends up in the shared state and what is stored in the INI file must stay the same.

Today the dialog keeps trigger A and trigger B apart only by control names. Each has its own object picker, condition picker, level box, coefficient label, min and max labels, and grad count box: cmbtrObject1 against cmbtrObject2, tbtrLevel1 against tbtrLevel2, and so on. Every routine that touches them spells out the same statements twice. TrSettingInit reads thirteen INI keys, and twelve of them come in A/B pairs. btnOk_Click has two parse-and-check blocks for the grad counts, two blocks of six default assignments, and two blocks that copy into WPF.trSelect.triggerA and triggerB. It then makes twelve paired Ini.Write calls around the single combine-mode write. TrObject_SelectionChanged has two nearly identical if blocks, one per picker.

The cause is structural. The dialog has no notion of "one trigger's controls", so each place repeats itself per trigger. The copies have already grown small wrinkles. The reset section in btnOk_Click clears triggerA.Triggered twice and clears triggerB.Triggered before the rest of B's fields are written. That is harmless, but it is the kind of asymmetry that appears when two copies are edited separately.

I want a private nested class that bundles one trigger's controls. It holds the object picker and condition picker as ComboBox, the level and grad count boxes as TextBox, and the coefficient, min and max labels as ContentControl. Labels are ContentControl, and the code only uses Content and Name on them. The class also holds a Func<triggerPara> that returns the shared state the trigger writes into. The constructor builds a list of two of these right after InitializeComponent, with A first and B second. Every routine then loops over that list or works on one entry.

I use a Func rather than storing the triggerPara object itself. trSelect.triggerA and triggerB are public static fields that are not readonly. The current code always goes through WPF.trSelect.triggerA at the moment of use, and a getter keeps exactly that behaviour even if something elsewhere replaces the instance. Building the list right after InitializeComponent matters for a related reason. TrObject_SelectionChanged can fire as soon as TrSettingInit sets a picker's SelectedIndex, and it has to find the trigger for that picker. The lookup helper also returns null when the list is not built yet or the combo box is not an object picker. In both cases the handler then does nothing, just as the old code did nothing when cbo matched neither picker.

The other approach the code invites is to keep the paired statements and only pull out small helpers for each field. That would still leave every caller listing A then B by hand, so the drift risk stays. Another option is an array of controls per field, such as all object pickers together. That spreads one trigger across several arrays and makes the per-trigger steps harder to read. Grouping by trigger matches how the dialog is laid out and how the runtime uses triggerPara. The runtime passes one triggerPara into the rising and falling edge checks, reads trigger.indexTrObject, trigger.trLevel and trigger.GradCount, and builds the tip text from TriggerSetting.ListTrCondition[trigger.trCondition].

Order needs care, because "behaviour unchanged" includes the order of visible effects. In btnOk_Click, validation still runs A before B. Each grad count is parsed with int.TryParse and accepted only when count % 2 == 0 && count >= 2, which is the exact negation of the old a % 2 != 0 || a < 2. The first failure shows MsgTip.PositiveEven and returns. For example, with tbGradCount1 "4" and tbGradCount2 "3", the old code passes a and rejects b, showing the message once and returning before Close. The new loop accepts A, rejects B, and shows the same single message. With "abc" in tbGradCount1, TryParse leaves 0, and both versions reject A before they look at B.

The INI writes are where order could plausibly matter. On a fresh file, the order of first writes decides the key layout. So I keep the old grouping rather than writing per trigger. First come the object and condition of A, then those of B. Then level A and B, then the combine mode, then coefficients, max labels and min labels, each A then B. The key strings stay className + "." + control name, so TriggerSetting.cmbtrObject1 and the rest stay as they are. A small IniKey helper builds them. The comment that grad counts are not saved stays true, because I do not add them. Persisting them would be a new feature that changes the stored format, not part of this restructuring.

Reads in TrSettingInit are different. Read order has no effect on the file, so I fold the per-trigger reads into one loop and read the combine mode after it. The final state is the same. Setting a picker's SelectedIndex fires TrObject_SelectionChanged, and that changes only that trigger's labels and that trigger's indexTrObject. The INI values for that trigger's labels are read after its picker within the same iteration, just as they came after both pickers before. The fallback from -1 to 0 and the direct calls with null event args follow as before, A then B. So does the copy of the picker indices into the shared state. The existing comment about the INI values surviving only for NULL therefore stays accurate.

In btnOk_Click, the default-filling becomes one helper applied to each trigger. It uses the same literals: index 0, level "0", coefficient "1.00", min "0", max "65535". The combine-mode default and WPF.trSelect.trCondSelect stay where they were. The copy into shared state becomes a helper that sets every triggerPara field from its trigger's controls and then clears Triggered and triggeredIndex. WPF.trSelect.tooltiped is cleared once before the loop. The net state after OK is identical. The old duplicate assignments all wrote false or 0 into static fields with no side effects, so their order among each other never mattered.

TrObject_SelectionChanged keeps its switch, where index 0 and no selected item still do nothing. For indices 1 to 4 it now finds the trigger for the sender and hands off to a helper. That helper sets the trigger's indexTrObject, writes the index back to the picker, fills the coefficient label with listCh[i - 1].coefficient + listCh[i - 1].unit, and fills min and max, in the same order as before. Take cmbtrObject2 at index 2 as an example. Before, the second if block sets triggerB.indexTrObject to 2 and copies the second channel's coefficient, unit, min and max into the B labels. After, the lookup returns the B entry, and the helper does the same writes on the same controls.

OnSetLanguage also touches both grad count boxes. It keeps the box text when the shared GradCount is 0 and otherwise shows the stored count. I loop over the triggers there too. That path went through the name trSelect, which the instance field shares with its type. After the change nothing in the class reads through that field. The doc comment saying "trSelect.triggerA below reaches the static field" would be false, so I reword it to describe the name clash without pointing at a use below. The field itself stays, since other code in the program may rely on it existing.

Edge cases: the list is built before OnSetLanguage and TrSettingInit run, so neither can see it null. SelectedValue.ToString() in the copy helper is still safe, because defaults run before it and force a selection. Common.ToDouble is still called with the label Content objects, as before, so the same overloads are used. The nested class uses only ComboBox, TextBox and ContentControl from System.Windows.Controls, plus FrameworkElement from System.Windows for the key helper. FirstOrDefault comes from the already-imported System.Linq. No new import is needed.

Callers keep working unchanged. The constructor signature, the public static ListTrCondition and ListtrCondSelect, the public OnSetLanguage signature, triggerPara, trSelect and ViewportManager are all untouched. The runtime code that switches on trSelect.trCondSelect and reads triggerA.triggeredIndex keeps getting the same values.

A test should pin down a few things. After OK with given control values, both triggerPara instances and trCondSelect match what the old code produced. The thirteen INI keys are written with the same values and in the same order. Validation rejects 3, 0, -2 and non-numeric text and accepts 2 and 4, checking A before B and showing one message at most. Picking channel 1 to 4 in either picker fills only that trigger's labels, while picking NULL leaves the labels as they were.

@@ -39,6 +39,30 @@
         /// </summary>
         private List<CH_Select> listCh;
         /// <summary>
+        /// The controls of one trigger on the dialog and the shared trigger state they are copied
+        /// into, so that triggers A and B run through the same code.
+        /// </summary>
+        private class TriggerControls
+        {
+            public ComboBox ObjectPicker;
+            public ComboBox ConditionPicker;
+            public TextBox LevelBox;
+            public ContentControl CoefficientLabel;
+            public ContentControl MinLabel;
+            public ContentControl MaxLabel;
+            public TextBox GradCountBox;
+            /// <summary>
+            /// Reads the static trigger at each use, so the dialog always writes to the current
+            /// trSelect.triggerA or trSelect.triggerB.
+            /// </summary>
+            public Func<triggerPara> Target;
+        }
+        /// <summary>
+        /// Trigger A first, then trigger B. Every loop over this list keeps that order, so A is
+        /// always read, checked, copied and saved before B.
+        /// </summary>
+        private List<TriggerControls> triggers;
+        /// <summary>
         /// Localized condition texts; an item's position in this list is the index stored in
         /// triggerPara.trCondition.
         /// </summary>
@@ -52,6 +76,23 @@
         {
             InitializeComponent();
             listCh = new List<CH_Select>() { ch1, ch2, ch3, ch4 };
+            // Built right after InitializeComponent so that TrObject_SelectionChanged finds the
+            // trigger of either object picker as soon as a selection is made.
+            triggers = new List<TriggerControls>()
+            {
+                new TriggerControls()
+                {
+                    ObjectPicker = cmbtrObject1, ConditionPicker = cmbtrCondition1, LevelBox = tbtrLevel1,
+                    CoefficientLabel = lblCoefficient1, MinLabel = lbltrMin1, MaxLabel = lbltrMax1,
+                    GradCountBox = tbGradCount1, Target = () => WPF.trSelect.triggerA
+                },
+                new TriggerControls()
+                {
+                    ObjectPicker = cmbtrObject2, ConditionPicker = cmbtrCondition2, LevelBox = tbtrLevel2,
+                    CoefficientLabel = lblCoefficient2, MinLabel = lbltrMin2, MaxLabel = lbltrMax2,
+                    GradCountBox = tbGradCount2, Target = () => WPF.trSelect.triggerB
+                }
+            };
             this.ch1 = ch1;
             this.ch2 = ch2;
             this.ch3 = ch3;
@@ -75,8 +116,9 @@
         }
 
         /// <summary>
-        /// Because this field has the same name as its type, trSelect.triggerA below reaches the
-        /// static field, the same one written as WPF.trSelect.triggerA elsewhere.
+        /// Because this field has the same name as its type, trSelect.triggerA written in this
+        /// class reaches the static field; the code here writes WPF.trSelect.triggerA, which names
+        /// the same field.
         /// </summary>
         private trSelect trSelect = new trSelect();
         /// <summary>
@@ -103,38 +145,120 @@
             this.cmbtrCondSelect.SelectedIndex = temp2;
             // A GradCount of 0 means no value has been accepted yet (OK only stores even values of
             // 2 or more), so the box keeps the text it already has.
-            this.tbGradCount1.Text = trSelect.triggerA.GradCount == 0 ? tbGradCount1.Text : trSelect.triggerA.GradCount.ToString();
-            this.tbGradCount2.Text = trSelect.triggerB.GradCount == 0 ? tbGradCount2.Text : trSelect.triggerB.GradCount.ToString();
+            foreach (TriggerControls t in triggers)
+            {
+                int count = t.Target().GradCount;
+                t.GradCountBox.Text = count == 0 ? t.GradCountBox.Text : count.ToString();
+            }
         }
 
         private void TrSettingInit()
         {
-            this.cmbtrObject1.SelectedIndex = Common.ToInt(Ini.Read(className + "." + cmbtrObject1.Name));
-            this.cmbtrObject2.SelectedIndex = Common.ToInt(Ini.Read(className + "." + cmbtrObject2.Name));
-            this.cmbtrCondition1.SelectedIndex = Common.ToInt(Ini.Read(className + "." + cmbtrCondition1.Name));
-            this.cmbtrCondition2.SelectedIndex = Common.ToInt(Ini.Read(className + "." + cmbtrCondition2.Name));
-            this.tbtrLevel1.Text = Common.ToDouble(Ini.Read(className + "." + tbtrLevel1.Name)).ToString();
-            this.tbtrLevel2.Text = Common.ToDouble(Ini.Read(className + "." + tbtrLevel2.Name)).ToString();
-            this.cmbtrCondSelect.SelectedIndex = Common.ToInt(Ini.Read(className + "." + cmbtrCondSelect.Name));
-            this.lblCoefficient1.Content = Common.ToDouble(Ini.Read(className + "." + lblCoefficient1.Name)).ToString();
-            this.lblCoefficient2.Content = Common.ToDouble(Ini.Read(className + "." + lblCoefficient2.Name)).ToString();
-            this.lbltrMax1.Content = Common.ToDouble(Ini.Read(className + "." + lbltrMax1.Name)).ToString();
-            this.lbltrMax2.Content = Common.ToDouble(Ini.Read(className + "." + lbltrMax2.Name)).ToString();
-            this.lbltrMin1.Content = Common.ToDouble(Ini.Read(className + "." + lbltrMin1.Name)).ToString();
-            this.lbltrMin2.Content = Common.ToDouble(Ini.Read(className + "." + lbltrMin2.Name)).ToString();
+            // Each trigger's picker is set before its labels are read, so a label value from the
+            // INI store replaces whatever the picker's SelectionChanged put there.
+            foreach (TriggerControls t in triggers)
+            {
+                t.ObjectPicker.SelectedIndex = Common.ToInt(Ini.Read(IniKey(t.ObjectPicker)));
+                t.ConditionPicker.SelectedIndex = Common.ToInt(Ini.Read(IniKey(t.ConditionPicker)));
+                t.LevelBox.Text = Common.ToDouble(Ini.Read(IniKey(t.LevelBox))).ToString();
+                t.CoefficientLabel.Content = Common.ToDouble(Ini.Read(IniKey(t.CoefficientLabel))).ToString();
+                t.MaxLabel.Content = Common.ToDouble(Ini.Read(IniKey(t.MaxLabel))).ToString();
+                t.MinLabel.Content = Common.ToDouble(Ini.Read(IniKey(t.MinLabel))).ToString();
+            }
+            this.cmbtrCondSelect.SelectedIndex = Common.ToInt(Ini.Read(IniKey(cmbtrCondSelect)));
 
             // An object picker with no selection (-1) falls back to 0, the NULL entry.
-            this.cmbtrObject1.SelectedIndex = this.cmbtrObject1.SelectedIndex == -1 ? 0 : this.cmbtrObject1.SelectedIndex;
-            this.cmbtrObject2.SelectedIndex = this.cmbtrObject2.SelectedIndex == -1 ? 0 : this.cmbtrObject2.SelectedIndex;
+            foreach (TriggerControls t in triggers)
+                t.ObjectPicker.SelectedIndex = t.ObjectPicker.SelectedIndex == -1 ? 0 : t.ObjectPicker.SelectedIndex;
 
             // Called directly with null event args to refill the coefficient, min and max labels
             // from the chosen channel. For channels 1 to 4 this replaces the label values just
             // read from the INI store; for NULL the INI values stay.
-            this.TrObject_SelectionChanged(this.cmbtrObject1, null);
-            this.TrObject_SelectionChanged(this.cmbtrObject2, null);
+            foreach (TriggerControls t in triggers)
+                this.TrObject_SelectionChanged(t.ObjectPicker, null);
             // The shared trigger state gets the picker indices now, before OK is pressed.
-            WPF.trSelect.triggerA.indexTrObject = this.cmbtrObject1.SelectedIndex;
-            WPF.trSelect.triggerB.indexTrObject = this.cmbtrObject2.SelectedIndex;
+            foreach (TriggerControls t in triggers)
+                t.Target().indexTrObject = t.ObjectPicker.SelectedIndex;
+        }
+
+        /// <summary>
+        /// INI key of a control: the class name, a dot and the control name, such as
+        /// TriggerSetting.cmbtrObject1.
+        /// </summary>
+        private string IniKey(FrameworkElement element)
+        {
+            return className + "." + element.Name;
+        }
+
+        /// <summary>
+        /// The trigger whose object picker is the given combo box, or null for any other box.
+        /// </summary>
+        private TriggerControls FindTrigger(ComboBox objectPicker)
+        {
+            return triggers == null ? null : triggers.FirstOrDefault(t => t.ObjectPicker == objectPicker);
+        }
+
+        /// <summary>
+        /// A grad count must be even and at least 2: 4 passes, 3 fails the parity test, and 0 or
+        /// -2 fail the minimum. TryParse leaves 0 for text that is not a number, which fails.
+        /// </summary>
+        private static bool IsGradCountValid(TriggerControls t)
+        {
+            int count = 0;
+            int.TryParse(t.GradCountBox.Text, out count);
+            return count % 2 == 0 && count >= 2;
+        }
+
+        /// <summary>
+        /// Unset fields get defaults before they are copied: picker index 0, level 0,
+        /// coefficient 1.00, min 0 and max 65535.
+        /// </summary>
+        private static void ApplyDefaults(TriggerControls t)
+        {
+            t.ObjectPicker.SelectedIndex = t.ObjectPicker.SelectedIndex == -1 ? 0 : t.ObjectPicker.SelectedIndex;
+            t.ConditionPicker.SelectedIndex = t.ConditionPicker.SelectedIndex == -1 ? 0 : t.ConditionPicker.SelectedIndex;
+            t.LevelBox.Text = t.LevelBox.Text == "" ? "0" : t.LevelBox.Text;
+            t.CoefficientLabel.Content = t.CoefficientLabel.Content.ToString() == "" ? "1.00" : t.CoefficientLabel.Content.ToString();
+            t.MinLabel.Content = t.MinLabel.Content.ToString() == "" ? "0" : t.MinLabel.Content.ToString();
+            t.MaxLabel.Content = t.MaxLabel.Content.ToString() == "" ? "65535" : t.MaxLabel.Content.ToString();
+        }
+
+        /// <summary>
+        /// Copies one trigger's fields into its shared state and clears its Triggered flag and
+        /// triggeredIndex, so the new settings start from an untriggered state.
+        /// </summary>
+        private static void CopyToState(TriggerControls t)
+        {
+            triggerPara target = t.Target();
+            target.indexTrObject = t.ObjectPicker.SelectedIndex;
+            // SelectedValue is the chosen channel name, or the NULL text for index 0; the picker
+            // is defaulted before this runs, so a selection exists.
+            target.trObject = t.ObjectPicker.SelectedValue.ToString();
+            target.trCondition = t.ConditionPicker.SelectedIndex;
+            // The coefficient is stored as the label text, which includes the unit added by
+            // ShowChannel.
+            target.trCoefficient = t.CoefficientLabel.Content.ToString();
+            target.trLevel = Common.ToDouble(t.LevelBox.Text);
+            target.trMin = Common.ToDouble(t.MinLabel.Content);
+            target.trMax = Common.ToDouble(t.MaxLabel.Content);
+            target.GradCount = Common.ToInt(t.GradCountBox.Text);
+            target.Triggered = false;
+            target.triggeredIndex = default(double);
+        }
+
+        /// <summary>
+        /// Records picker index i (1 to 4) in the trigger's shared state and fills its
+        /// coefficient, min and max labels from channel listCh[i - 1].
+        /// </summary>
+        private void ShowChannel(TriggerControls t, int i)
+        {
+            t.Target().indexTrObject = i;
+            t.ObjectPicker.SelectedIndex = i;
+            // The channel's coefficient and unit are joined by string concatenation into one
+            // label text.
+            t.CoefficientLabel.Content = listCh[i - 1].coefficient + listCh[i - 1].unit;
+            t.MinLabel.Content = listCh[i - 1].min;
+            t.MaxLabel.Content = listCh[i - 1].max;
         }
 
         /// <summary>
@@ -143,91 +267,49 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse leaves 0 for text that is not a number, and the check below rejects 0.
-            int a = 0;
-            int.TryParse(tbGradCount1.Text, out a);
-            int b = 0;
-            int.TryParse(tbGradCount2.Text, out b);
-            // A grad count must be even and at least 2: 4 passes, 3 fails the parity test, and 0
-            // or -2 fail the minimum.
-            if (a % 2 != 0 || a < 2)
-            {
-                System.Windows.MessageBox.Show(MsgTip.PositiveEven);
-                return;
-            }
-            if (b % 2 != 0 || b < 2)
-            {
-                System.Windows.MessageBox.Show(MsgTip.PositiveEven);
-                return;
+            // Trigger A is checked before trigger B; the first invalid grad count shows the
+            // message and nothing is copied or saved.
+            foreach (TriggerControls t in triggers)
+            {
+                if (!IsGradCountValid(t))
+                {
+                    System.Windows.MessageBox.Show(MsgTip.PositiveEven);
+                    return;
+                }
             }
             // Close returns and the method keeps going; the controls still hold their values, so
             // the rest of the method reads them.
             this.Close();
-            // Unset fields get defaults before they are copied: picker index 0, level 0,
-            // coefficient 1.00, min 0 and max 65535.
-            this.cmbtrObject1.SelectedIndex = this.cmbtrObject1.SelectedIndex == -1 ? 0 : this.cmbtrObject1.SelectedIndex;
-            this.cmbtrCondition1.SelectedIndex = this.cmbtrCondition1.SelectedIndex == -1 ? 0 : this.cmbtrCondition1.SelectedIndex;
-            this.tbtrLevel1.Text = this.tbtrLevel1.Text == "" ? "0" : this.tbtrLevel1.Text;
-            this.lblCoefficient1.Content = this.lblCoefficient1.Content.ToString() == "" ? "1.00" : this.lblCoefficient1.Content.ToString();
-            this.lbltrMin1.Content = this.lbltrMin1.Content.ToString() == "" ? "0" : this.lbltrMin1.Content.ToString();
-            this.lbltrMax1.Content = this.lbltrMax1.Content.ToString() == "" ? "65535" : this.lbltrMax1.Content.ToString();
-
-            this.cmbtrObject2.SelectedIndex = this.cmbtrObject2.SelectedIndex == -1 ? 0 : this.cmbtrObject2.SelectedIndex;
-            this.cmbtrCondition2.SelectedIndex = this.cmbtrCondition2.SelectedIndex == -1 ? 0 : this.cmbtrCondition2.SelectedIndex;
-            this.tbtrLevel2.Text = this.tbtrLevel2.Text == "" ? "0" : this.tbtrLevel2.Text;
-            this.lblCoefficient2.Content = this.lblCoefficient2.Content.ToString() == "" ? "1.00" : this.lblCoefficient2.Content.ToString();
-            this.lbltrMin2.Content = this.lbltrMin2.Content.ToString() == "" ? "0" : this.lbltrMin2.Content.ToString();
-            this.lbltrMax2.Content = this.lbltrMax2.Content.ToString() == "" ? "65535" : this.lbltrMax2.Content.ToString();
+            foreach (TriggerControls t in triggers)
+                ApplyDefaults(t);
 
             // The combine mode defaults to 0, the NULL entry, when nothing is selected.
             this.cmbtrCondSelect.SelectedIndex = this.cmbtrCondSelect.SelectedIndex == -1 ? 0 : this.cmbtrCondSelect.SelectedIndex;
             WPF.trSelect.trCondSelect = this.cmbtrCondSelect.SelectedIndex;
 
-            WPF.trSelect.triggerA.indexTrObject = this.cmbtrObject1.SelectedIndex;
-            // SelectedValue is the chosen channel name, or the NULL text for index 0; the picker
-            // was defaulted above so a selection exists.
-            WPF.trSelect.triggerA.trObject = this.cmbtrObject1.SelectedValue.ToString();
-            WPF.trSelect.triggerA.trCondition = this.cmbtrCondition1.SelectedIndex;
-            // The coefficient is stored as the label text, which includes the unit added by
-            // TrObject_SelectionChanged.
-            WPF.trSelect.triggerA.trCoefficient = this.lblCoefficient1.Content.ToString();
-            WPF.trSelect.triggerA.trLevel = Common.ToDouble(this.tbtrLevel1.Text);
-            WPF.trSelect.triggerA.trMin = Common.ToDouble(this.lbltrMin1.Content);
-            WPF.trSelect.triggerA.trMax = Common.ToDouble(this.lbltrMax1.Content);
-            WPF.trSelect.triggerA.GradCount = Common.ToInt(tbGradCount1.Text);
             // The triggered flags, triggeredIndex and tooltiped are cleared so the new settings
             // start from an untriggered state.
-            WPF.trSelect.triggerA.Triggered = false;
-            WPF.trSelect.triggerA.triggeredIndex = default(double);
             WPF.trSelect.tooltiped = false;
-            WPF.trSelect.triggerA.Triggered = false;
-            WPF.trSelect.triggerB.Triggered = false;
-
-            WPF.trSelect.triggerB.indexTrObject = this.cmbtrObject2.SelectedIndex;
-            WPF.trSelect.triggerB.trObject = this.cmbtrObject2.SelectedValue.ToString();
-            WPF.trSelect.triggerB.trCondition = this.cmbtrCondition2.SelectedIndex;
-            WPF.trSelect.triggerB.trCoefficient = this.lblCoefficient2.Content.ToString();
-            WPF.trSelect.triggerB.trLevel = Common.ToDouble(this.tbtrLevel2.Text);
-            WPF.trSelect.triggerB.trMin = Common.ToDouble(this.lbltrMin2.Content);
-            WPF.trSelect.triggerB.trMax = Common.ToDouble(this.lbltrMax2.Content);
-            WPF.trSelect.triggerB.GradCount = Common.ToInt(tbGradCount2.Text);
-            WPF.trSelect.triggerB.Triggered = false;
-            WPF.trSelect.triggerB.triggeredIndex = default(double);
+            foreach (TriggerControls t in triggers)
+                CopyToState(t);
 
             // Saves under the same keys TrSettingInit reads; the grad counts are not saved here.
-            Ini.Write(className + "." + cmbtrObject1.Name, cmbtrObject1.SelectedIndex.ToString());
-            Ini.Write(className + "." + cmbtrCondition1.Name, cmbtrCondition1.SelectedIndex.ToString());
-            Ini.Write(className + "." + cmbtrObject2.Name, cmbtrObject2.SelectedIndex.ToString());
-            Ini.Write(className + "." + cmbtrCondition2.Name, cmbtrCondition2.SelectedIndex.ToString());
-            Ini.Write(className + "." + tbtrLevel1.Name, tbtrLevel1.Text);
-            Ini.Write(className + "." + tbtrLevel2.Name, tbtrLevel2.Text);
-            Ini.Write(className + "." + cmbtrCondSelect.Name, cmbtrCondSelect.SelectedIndex.ToString());
-            Ini.Write(className + "." + lblCoefficient1.Name, lblCoefficient1.Content.ToString());
-            Ini.Write(className + "." + lblCoefficient2.Name, lblCoefficient2.Content.ToString());
-            Ini.Write(className + "." + lbltrMax1.Name, lbltrMax1.Content.ToString());
-            Ini.Write(className + "." + lbltrMax2.Name, lbltrMax2.Content.ToString());
-            Ini.Write(className + "." + lbltrMin1.Name, lbltrMin1.Content.ToString());
-            Ini.Write(className + "." + lbltrMin2.Name, lbltrMin2.Content.ToString());
+            // Keys are written field by field, A before B within each field, so a new INI file
+            // gets its keys in a fixed order.
+            foreach (TriggerControls t in triggers)
+            {
+                Ini.Write(IniKey(t.ObjectPicker), t.ObjectPicker.SelectedIndex.ToString());
+                Ini.Write(IniKey(t.ConditionPicker), t.ConditionPicker.SelectedIndex.ToString());
+            }
+            foreach (TriggerControls t in triggers)
+                Ini.Write(IniKey(t.LevelBox), t.LevelBox.Text);
+            Ini.Write(IniKey(cmbtrCondSelect), cmbtrCondSelect.SelectedIndex.ToString());
+            foreach (TriggerControls t in triggers)
+                Ini.Write(IniKey(t.CoefficientLabel), t.CoefficientLabel.Content.ToString());
+            foreach (TriggerControls t in triggers)
+                Ini.Write(IniKey(t.MaxLabel), t.MaxLabel.Content.ToString());
+            foreach (TriggerControls t in triggers)
+                Ini.Write(IniKey(t.MinLabel), t.MinLabel.Content.ToString());
         }
 
         /// <summary>
@@ -258,23 +340,10 @@
                     case 2:
                     case 3:
                     case 4:
-                        if (cbo == cmbtrObject1)
+                        TriggerControls trigger = FindTrigger(cbo);
+                        if (trigger != null)
                         {
-                            WPF.trSelect.triggerA.indexTrObject = i;
-                            cbo.SelectedIndex = i;
-                            // The channel's coefficient and unit are joined by string
-                            // concatenation into one label text.
-                            lblCoefficient1.Content = listCh[i - 1].coefficient + listCh[i - 1].unit;
-                            lbltrMin1.Content = listCh[i - 1].min;
-                            lbltrMax1.Content = listCh[i - 1].max;
-                        }
-                        if (cbo == cmbtrObject2)
-                        {
-                            WPF.trSelect.triggerB.indexTrObject = i;
-                            cbo.SelectedIndex = i;
-                            lblCoefficient2.Content = listCh[i - 1].coefficient + listCh[i - 1].unit;
-                            lbltrMin2.Content = listCh[i - 1].min;
-                            lbltrMax2.Content = listCh[i - 1].max;
+                            ShowChannel(trigger, i);
                         }
                         break;
                     default:
